For a text attribute that has a maximum length but no format mask and no stored configuration, the configuration we produce reports a maximum length of 0, so the limit set on the definition is silently lost. The length should come through whether or not a mask exists. Attributes with a mask, and those with a stored configuration, must keep behaving as they do now.

When GetConfig does not return through the branch that casts attributeDefinition.Config to TextEditorControlConfig, it builds a new TextEditorControlConfig and fills it from the definition. Both assignments, Mask from FormatParam and MaxLength from attributeDefinition.MaxLength, sit inside one check that FormatParam is not null or empty. That check makes sense for the mask, but it also decides whether the length is copied, and the length has nothing to do with the mask. The comment above the check even records the result: an empty FormatParam gives MaxLength 0 although the definition has a length.

Take a definition with an empty FormatParam and MaxLength 20. Under the present lines the condition is false, nothing is copied, and the caller gets Mask null and MaxLength 0. With the length taken unconditionally, the same definition gives Mask null and MaxLength 20. For FormatParam "999-99" with MaxLength 20, both the present and the new lines give Mask "999-99" and MaxLength 20, so the masked case does not move.

I set MaxLength in the object initializer and leave only the Mask assignment under the FormatParam check. Dropping the check altogether would be shorter, but an empty-string FormatParam would then put an empty string in Mask where callers get null today, and nothing here calls for that difference. I also don't want a second condition such as copying only positive lengths: the present code copies whatever length the definition holds once a mask exists, and an unset length of 0 comes out as 0 either way. Writing the derived config back to the definition would be a larger change in behaviour; the object stays fresh and unsaved, as the existing comment says.

The visible effect is limited to definitions without a mask whose MaxLength is not 0. Anything that reads the derived config will now see the real limit, so a settings grid probably shows 20 instead of 0, and an input control that takes its limit from this config probably starts enforcing it. That is the intent of the definition, but it still has to be checked how those consumers treat existing values longer than the limit. The branch that returns the stored config is left alone, so a length saved there still wins over the one on the definition. The comment describing the joint copy becomes false and has to be rewritten, and the method's summary is a good place to state where each property comes from.

A test should pin down four cases without a stored config: length only, with null and with empty FormatParam, each giving the length and a null Mask; mask and length together, giving both; mask with length 0, giving the mask and 0; and neither, giving null and 0. One more case should confirm that the definition's Config is not assigned by the call when it starts out null.

@@ -76,7 +76,11 @@
         WPF?.GetFactoryControl(attributeDefinition);
 
     /// <summary>
-    /// Gets the config.
+    /// Gets the config. A stored text config is returned as is; otherwise a new one is derived from
+    /// the definition, with the max length taken from
+    /// <see cref="ExtraAttributeDefinition.MaxLength"/> and the mask from
+    /// <see cref="ExtraAttributeDefinition.FormatParam"/>. The max length does not depend on
+    /// whether a mask is present.
     /// </summary>
     /// <param name="attributeDefinition">The attribute definition.</param>
     /// <returns></returns>
@@ -87,15 +91,18 @@
         {
             return (TextEditorControlConfig)attributeDefinition.Config;
         }
-        // Fresh config, not saved to the definition.
-        var res = new TextEditorControlConfig();
-        // Both properties are copied only when FormatParam is non-empty. FormatParam "999-99" with
-        // MaxLength 20 gives Mask "999-99" and MaxLength 20. An empty FormatParam leaves Mask null
-        // and MaxLength 0, even if the definition has a length.
+        // Fresh config, not saved to the definition. The length is always copied, because a
+        // definition can limit the length without having a mask.
+        var res = new TextEditorControlConfig
+        {
+            MaxLength = attributeDefinition.MaxLength
+        };
+        // Mask is copied only when FormatParam is non-empty. FormatParam "999-99" with MaxLength 20
+        // gives Mask "999-99" and MaxLength 20. An empty FormatParam with MaxLength 20 leaves Mask
+        // null and still gives MaxLength 20.
         if (!string.IsNullOrEmpty(attributeDefinition.FormatParam))
         {
             res.Mask = attributeDefinition.FormatParam;
-            res.MaxLength = attributeDefinition.MaxLength;
         }
 
         return res;
